In the HR20 parameter panel, reading all entries and writing all entries are two copies of the same loop. The busy and idle toolbar states are two mirrored lists of settings, and opening and saving a parameter file repeat the same dialog check. The read loop also takes a force option that it never looks at. Anyone changing how a run reports progress has to make the same change twice and can easily miss one side. Each of these sequences should exist once, with no dead option. Device calls, their order, progress display, button states and file handling must stay exactly as they are.

The two all-entry operations share one skeleton. ParamAllRead and ParamAllWrite each post a start update, set Channel to 0, walk HR20.Data.SetupAll, post a progress step, talk to the device, increment Channel and finally post an end update. The only real difference sits in the middle of the loop: the read marks the setup as NeedRead and then calls Setup_Read, while the write calls Setup_Write and touches no group state.

That makes the shared part fragile, because it is exactly the part a maintainer is likely to alter. Changing when progress is posted, or what happens when a run finishes, means finding both loops and keeping them in step. Nothing in the code ties them together beyond a comment on the write side saying that it follows the same posting pattern as the read. I would rather have the structure say that than a sentence.

CommStart and CommEnd have the same problem in miniature. They set the same four properties, with every value inverted: the two toolbar buttons go off while the two progress items appear, then the reverse. If a fifth item ever joins the busy state, it has to be put into both methods, and forgetting the second leaves the toolbar stuck half busy. One method taking a Busy flag states the relation directly, with Enabled as the negation and Visible as the flag itself.

The ForceRead parameter is simply dead. The click handler passes true, and the body of ParamAllRead never reads it, so every read behaves as though it were forced whatever is passed. Keeping it suggests a choice that does not exist. Since the method is private and its call passes a constant, dropping the parameter loses nothing.

For the loop I pass the per-setup work in as an Action on DeviceData_Setup. The alternative the code suggests is a single method with a boolean saying read or write, but that puts an if inside the loop and gives the shared method knowledge of both operations. With a delegate, ParamAllRun owns the ordering and the posting, and each click handler states what it does to one setup. I also considered keeping ParamAllRead and ParamAllWrite as thin wrappers, but each would have only one call, so they would add a hop without explaining anything.

The NeedRead mark has to stay with the read and ahead of the device call. Putting GroupStateSet into the shared loop would make writes change group state, which they do not do today. So the read handler's lambda does both steps in the present order, and I move the remark about the mark coming first next to them, where it applies.

Take three setups, A, B and C, and an All Read. At present the queue receives CommStart, progress 0, progress 1, progress 2 and CommEnd, and the worker marks and reads A, then B, then C, each after its own progress post. The label text is built from Channel + 1 and the count, so it goes through 1/3, 2/3 and 3/3. With the new lines the queue receives CommBusySet with true, the same three progress steps and CommBusySet with false, and the worker does the same mark and read for each setup between the same posts.

An empty SetupAll is the other end of the range. Today the loop body never runs, so only the start and end updates are posted, and no progress step appears between them. ParamAllRun behaves the same way, because both busy-state posts stand outside the foreach. The delegate is then never called, so no device traffic happens in either form.

Threading needs a check because the work now travels through a lambda. Task.Run still wraps the whole run, so the loop and the delegate execute on the worker, and only the posted updates reach the UI thread. The lambdas read the HR20 property at each call rather than capturing its value, which matches the present loops, where the property is also evaluated for every setup. Posting the busy state now carries an argument, and the Action of bool accepts it through the same BeginInvoke that CommProgress already uses with its channel number.

A failure halfway through deserves an honest word. If a device call throws today, the loop is left before the end update is posted, so the buttons stay disabled and the progress items stay visible. The shared method keeps that behaviour. A finally block would be easy to place now that there is only one loop, but it would change what a user sees after an error, and that is a separate decision from removing duplication.

The file handlers repeat a smaller sequence: show the dialog, compare the result with DialogResult.OK, and hand the file name and SetupAll to the device. I move that check into ParamFileRun, which takes a FileDialog, the common base of the open and save dialogs, and an action on the chosen name. The gain is modest, but it gives the file pair the same shape as the transfer pair. I do not merge the construction of the dialogs, since each carries its own wording, such as the title Save a Parameters File, and that is better left beside its handler.

For example, choosing C:\a.hr20p and confirming in the open dialog now leads to ParamLoadFromXml with that path and the existing SetupAll, and it does the same through the new helper. Cancelling makes the comparison fail, and neither form calls the device. HR20 is still dereferenced only after confirmation, because it appears inside the lambda and not in the arguments of ParamFileRun, so the moment at which an unassigned device would matter does not move.

Outside the control nothing should notice. The methods that disappear or change shape are all private, and the click handlers keep their names and signatures, which the designer wiring probably relies on. The existing test code constructs the control in a using statement and assigns its HR20 property, and neither of those goes through the code I am touching. No new import is needed either, as Action comes from System, which these lines already use.

A test worth having would use a device double that records calls, and a control whose window handle has been created, since BeginInvoke depends on one. With two setups it should pin that All Read gives mark, read, mark, read in collection order, that All Write gives two writes and no change of group state, and that both toolbar buttons are enabled and the progress items hidden once the posted updates have been processed. The empty collection makes a cheap third case, and the dialogs are better checked by hand because they are modal.

@@ -90,12 +90,16 @@
         }
 
 
-        private void CommStart()
-        {
-            Tsb_AllRead.Enabled = false;
-            Tsb_AllWrite.Enabled = false;
-            Tspb_Progress.Visible = true;
-            Tssl_Progress.Visible = true;
+        /// <summary>
+        /// While a run over all setups is busy, both All buttons are disabled and the progress items
+        /// are shown; when it is over, the reverse.
+        /// </summary>
+        private void CommBusySet(bool Busy)
+        {
+            Tsb_AllRead.Enabled = !Busy;
+            Tsb_AllWrite.Enabled = !Busy;
+            Tspb_Progress.Visible = Busy;
+            Tssl_Progress.Visible = Busy;
         }
         /// <summary>
         /// The label is 1-based, so Channel 0 of 12 setups shows "1/12", and the bar's Maximum
@@ -107,66 +111,41 @@
             Tspb_Progress.Maximum = HR20.Data.SetupAll.Count;
             Tssl_Progress.Text = string.Format("{0}/{1}", Channel + 1, HR20.Data.SetupAll.Count);
         }
-        private void CommEnd()
-        {
-            Tsb_AllRead.Enabled = true;
-            Tsb_AllWrite.Enabled = true;
-            Tspb_Progress.Visible = false;
-            Tssl_Progress.Visible = false;
-        }
-
-        /// <summary>
-        /// Runs on a worker task. The BeginInvoke calls are queued in order, so CommStart, each
-        /// progress step and CommEnd run on the UI thread in that sequence. Each setup is marked
-        /// NeedRead before its read is issued.
-        /// </summary>
-        private void ParamAllRead(bool ForceRead)
-        {
-            this.BeginInvoke(new Action(CommStart));
+
+        /// <summary>
+        /// Runs on a worker task and hands each setup in SetupAll to Transfer, which does the device
+        /// call. The BeginInvoke calls are queued in order, so the busy state, each progress step and
+        /// the idle state are applied on the UI thread in that sequence.
+        /// </summary>
+        private void ParamAllRun(Action<DeviceData_Setup> Transfer)
+        {
+            this.BeginInvoke(new Action<bool>(CommBusySet), true);
             int Channel = 0;
             foreach (DeviceData_Setup Setup in HR20.Data.SetupAll)
             {
                 this.BeginInvoke(new CommAction(CommProgress), new object[] { Channel });
+                Transfer(Setup);
+                Channel++;
+            }
+            this.BeginInvoke(new Action<bool>(CommBusySet), false);
+        }
+
+
+        private void Tsb_AllRead_Click(object sender, EventArgs e)
+        {
+            // Task.Run keeps the UI thread free while the loop waits on device calls.
+            System.Threading.Tasks.Task.Run(() => ParamAllRun(Setup =>
+            {
+                // Each setup is marked NeedRead before its read is issued.
                 Setup.GroupStateSet(DeviceDataGroupStates.NeedRead);
                 HR20.Setup_Read(Setup);
-                Channel++;
-            }
-            this.BeginInvoke(new Action(CommEnd));
-        }
-
-        /// <summary>
-        /// Follows the same posting pattern as ParamAllRead, but writes each setup as it stands in
-        /// SetupAll and changes no group state.
-        /// </summary>
-        private void ParamAllWrite()
-        {
-            this.BeginInvoke(new Action(CommStart));
-            int Channel = 0;
-            foreach (DeviceData_Setup Setup in HR20.Data.SetupAll)
-            {
-                this.BeginInvoke(new CommAction(CommProgress), new object[] { Channel });
-                HR20.Setup_Write(Setup);
-                Channel++;
-            }
-            this.BeginInvoke(new Action(CommEnd));
-        }
-
-
-        private void Tsb_AllRead_Click(object sender, EventArgs e)
-        {
-            // Task.Run keeps the UI thread free while the loop waits on device calls.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                ParamAllRead(true);
-            });
+            }));
         }
 
         private void Tsb_AllWrite_Click(object sender, EventArgs e)
         {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                ParamAllWrite();
-            });
+            // Each setup is written as it stands in SetupAll; no group state is changed.
+            System.Threading.Tasks.Task.Run(() => ParamAllRun(Setup => HR20.Setup_Write(Setup)));
         }
 
         private void Tsb_New_Click(object sender, EventArgs e)
@@ -184,10 +163,7 @@
 
             // Loading happens only on OK, and the file is loaded into the existing SetupAll
             // collection that the rows already show.
-            if (OFD.ShowDialog() == DialogResult.OK)
-            {
-                HR20.ParamLoadFromXml(OFD.FileName, HR20.Data.SetupAll);
-            }
+            ParamFileRun(OFD, FileName => HR20.ParamLoadFromXml(FileName, HR20.Data.SetupAll));
         }
 
         private void Tsb_SaveFile_Click(object sender, EventArgs e)
@@ -198,9 +174,18 @@
                 Title = "Save a Parameters File"
             };
 
-            if (SFD.ShowDialog() == DialogResult.OK)
-            {
-                HR20.ParamSaveToXml(SFD.FileName, HR20.Data.SetupAll);
+            ParamFileRun(SFD, FileName => HR20.ParamSaveToXml(FileName, HR20.Data.SetupAll));
+        }
+
+        /// <summary>
+        /// Shows the dialog and hands the chosen file name to Transfer only when the user confirms
+        /// with OK.
+        /// </summary>
+        private void ParamFileRun(FileDialog Dialog, Action<string> Transfer)
+        {
+            if (Dialog.ShowDialog() == DialogResult.OK)
+            {
+                Transfer(Dialog.FileName);
             }
         }
 
